The storage-key check in the device status test can pass or fail for reasons unrelated to the panel. It stops waiting as soon as the log file exists. A file left behind by an earlier run therefore satisfies it at once, and a file caught mid-write makes it fail. The log is deleted only when every check passes, and the dive log tag test also leaves its temporary XML file behind whenever its assertion fails.

Both file-based tests should:
- start without stale files,
- wait for the real content,
- clean up even when a check fails.

The device status test checks two things about the storage key. First, the panel asks the camera for the key and then for the registry value. Second, the panel writes a log file named after the key. Today the test builds the path of KEY42.txt under the folder 222069594 only after both camera requests have arrived. It then polls up to 100 times at 20 ms while the file does not exist, reads the whole text once, asserts that it contains "Storage Key: ROM-7", and finally deletes the file. The comment on that delete says it is there so a later run cannot pass because of a leftover file. That intent is only half carried out.

The first weakness is in the loop condition. It waits only for File.Exists, not for this run's content. Nothing at the start of the test removes a KEY42.txt that is already on disk. Suppose a file holding "Storage Key: ROM-7" is still there from an aborted run, or from a run whose status checks failed after the panel's timer had already written the key. Then the loop exits on its first test, at i equal to 0. ReadAllText returns the old text and the assertion passes, even if the current panel never asks for or writes anything after the two requests. The file is probably opened for appending by the panel, which would make stale lines even more likely to linger. Either way, the present lines cannot tell a fresh file from an old one.

The second weakness is the reverse case. The file is written asynchronously. The instant it appears it may still be open for writing, or it may be created but not yet hold the key line. In that case the single File.ReadAllText either throws an IOException for the sharing conflict or returns a partial text such as an empty string. Assert.Contains then fails with a message about a missing substring, although a few milliseconds later the file would have been correct. The loop stops waiting at exactly the moment the writer may be busiest.

The third weakness is cleanup. File.Delete(log) is the last statement, so any failure before it leaves the file in place for the next run, and that feeds straight back into the first weakness. The dive log tag test has the same shape. It makes a Guid-named XML file in the temporary folder and deletes it only after Assert.Equal. A failing tag comparison leaves that file behind on every failed run. The Guid name keeps it from disturbing other runs, but it still clutters the temporary folder.

For the device status test I want three things. Any stale KEY42.txt is removed before the panel is built. The wait goes on until the file actually contains the key line, and a read that meets the file mid-write is retried rather than counted as a failure. The file is removed in a finally block, so cleanup no longer depends on the checks passing.

For the up-front removal, the log path moves to the top of the test, next to folder. It is followed by a delete guarded by File.Exists. The guard matters because File.Delete on a path whose folder does not exist yet can throw DirectoryNotFoundException on some runtimes. On a first run the folder 222069594 may well not exist. The comment that explained the path moves with it and gains a sentence on why the old file has to go. The later comment about deleting the log is rewritten to match the finally block.

For the polling, I add a small private static helper to the test class. It takes a path, the wanted text and a time limit, and returns the last text it could read, or null if it never read any. Each round reads the file if it exists and returns as soon as the text contains the wanted part. It catches IOException and simply tries again after the next 20 ms delay. Counting waited time in 20 ms steps up to 2000 ms gives at most 101 reads, close to the present limit of 100 tries at 20 ms.

The test then asserts that the result is not null, so a file that never appears fails with a clear message rather than a FileNotFoundException from ReadAllText. It also still asserts Contains "Storage Key: ROM-7". No check is loosened. The content check is the same string, and it is now applied to content that was waited for.

I considered keeping the inline for loop and only changing its condition so it reads the file each round. Putting a try/catch inside a one-line loop condition would be awkward, and a named helper keeps the test body readable. I also considered comparing the file's write time with the test's start time instead of deleting the file first. That depends on file system timestamp resolution and still leaves the file behind, so deleting first is the simpler and more reliable guard.

The try/finally in the device status test wraps only the part that reads the file, after the two camera requests have been checked. The up-front delete already covers everything before that point. If an earlier scaling assertion fails, the panel's timer may still write the file a few seconds later, after the test has ended. No finally inside the test can catch that write. The next run's up-front delete is what handles it, which is why both measures are needed rather than either alone.

For the dive log tag test, the whole body after the file name goes into a try block with the lines indented one level deeper. The finally block holds the guarded delete. The tag text literal, the DiveLogSettings construction and the expected { "Fish:R1 T1>", "Rock: >" } stay exactly as they are. Only where the delete sits changes. The guard on File.Exists covers a failure inside the first SubCXDoc call before the file was created.

An example shows the difference. Suppose KEY42.txt already holds "Storage Key: ROM-7" from an earlier run, and the panel under test does not write the log. Under the present lines the loop exits at once, ReadAllText returns the stale text and the test passes. Under the new lines the stale file is gone before connecting. The helper polls for about 2000 ms, finds no file and returns null, and Assert.NotNull fails.

In the opposite case the panel creates the file and is still writing when the test looks. The present lines read an empty text and fail. The new lines catch the IOException or see text without the key line, wait 20 ms, and return as soon as the full line is there.

Nothing a caller would notice changes. The camera lines expected by both tests, the folder and file names, the timeout on WaitFor and the tag data are all the same. Both tests still read from and delete the same files they did before; the difference is only when and how reliably they do it. The helper is private to this class and touches no shared LinkedPanels member. The file's opening comment, which says the tag test reads from a temporary XML file, is still accurate.

@@ -30,6 +30,32 @@
 /// </summary>
 public sealed class SettingsPanelTests : LinkedPanels
 {
+    // Polls a file written in the background until its text holds the wanted part, for up to the
+    // given time. The file may still be open for writing or only partly written when it first
+    // appears, so a failed read is retried instead of ending the test. The last text read is
+    // returned, or null when the file never became readable.
+    private static async Task<string> ReadFileWhenAsync(string path, string wanted, int timeoutMs)
+    {
+        string text = null;
+        for (var waited = 0; ; waited += 20)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    text = File.ReadAllText(path);
+                    if (text.Contains(wanted)) return text;
+                }
+            }
+            catch (IOException)
+            {
+                // Still being written; the next round reads it again.
+            }
+            if (waited >= timeoutMs) return text;
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task Job01_TriggerBoxBurstStartStop()
     {
@@ -157,6 +183,11 @@
     public async Task Job05_DeviceStatusValuesOnlineAndStorageKey()
     {
         var folder = "222069594";
+        // The log file is named after the key KEY42 and lies in a folder under the current
+        // directory. A file left by an earlier run is removed before anything connects, because
+        // its text would otherwise satisfy the check below without this run writing anything.
+        var log = Path.GetFullPath(Path.Combine(folder, "KEY42.txt"));
+        if (File.Exists(log)) File.Delete(log);
         _cam.Reply = line => line == "GET:REGISTRY:ROM:0:DIRECTORY" ? "KEY42" : line.StartsWith("RegistryGet") ? "ROM-7" : null;
         var vm = Joined(new DeviceStatusViewModel(_link, null, null, null));
         await ConnectAsync();
@@ -176,15 +207,20 @@
         // 5 s after connecting: the storage key is asked for and logged.
         Assert.Equal("GET:REGISTRY:ROM:0:DIRECTORY", _cam.WaitFor(l => l.StartsWith("GET:"), 8000));
         Assert.Equal("RegistryGet.aspx?registry=ROM.0.DIRECTORY", _cam.Next());
-        // The log file is named after the key KEY42 and lies in a folder under the current
-        // directory.
-        var log = Path.GetFullPath(Path.Combine(folder, "KEY42.txt"));
-        // The file is written asynchronously, so the test polls up to 100 times at 20 ms each,
-        // which is about 2 s.
-        for (var i = 0; i < 100 && !File.Exists(log); i++) await Task.Delay(20);
-        Assert.Contains("Storage Key: ROM-7", File.ReadAllText(log));
-        // Deleting the log means a later run cannot pass because of a leftover file.
-        File.Delete(log);
+        try
+        {
+            // The file is written asynchronously, so the test polls for about 2 s until the key's
+            // line is in it, and a read that meets the file still being written is retried.
+            var text = await ReadFileWhenAsync(log, "Storage Key: ROM-7", 2000);
+            Assert.NotNull(text);
+            Assert.Contains("Storage Key: ROM-7", text);
+        }
+        finally
+        {
+            // Deleting the log, also when a check fails, means a later run starts without a
+            // leftover file.
+            if (File.Exists(log)) File.Delete(log);
+        }
     }
 
     [Fact]
@@ -377,15 +413,23 @@
         // A fresh temporary XML file keeps this test apart from other runs and from any stored
         // settings.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        // The tags are written under the dive log tags name as a single text, one tag per line
-        // with the name before the equals sign.
-        new SubCXDoc(file, append: false).Update(DF.DIVE_LOG_TAGS_FILE_NAME,
-            "Fish=<Reference=R1 Description Id = T1; Reference=x\nRock=plain");
-        var settings = new DiveLogSettings(new SubCXDoc(file, append: false), "DiveLog", null, null, null,
-            tagsLoader: new TagLoader(new SubCXDoc(file, append: false)));
-        // The expected tags show that Fish's description is built from the R1 reference and the T1
-        // id, while the plain Rock line gives a blank description.
-        Assert.Equal(new[] { "Fish:R1 T1>", "Rock: >" }, settings.Tags.Select(t => t.Name + ":" + t.Description));
-        File.Delete(file);
+        try
+        {
+            // The tags are written under the dive log tags name as a single text, one tag per line
+            // with the name before the equals sign.
+            new SubCXDoc(file, append: false).Update(DF.DIVE_LOG_TAGS_FILE_NAME,
+                "Fish=<Reference=R1 Description Id = T1; Reference=x\nRock=plain");
+            var settings = new DiveLogSettings(new SubCXDoc(file, append: false), "DiveLog", null, null, null,
+                tagsLoader: new TagLoader(new SubCXDoc(file, append: false)));
+            // The expected tags show that Fish's description is built from the R1 reference and the T1
+            // id, while the plain Rock line gives a blank description.
+            Assert.Equal(new[] { "Fish:R1 T1>", "Rock: >" }, settings.Tags.Select(t => t.Name + ":" + t.Description));
+        }
+        finally
+        {
+            // The temporary file is removed even when the check fails, so failed runs leave nothing
+            // in the temporary folder.
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 }
